The S2531L camera defaults always put the clock in GMT+09:00, so a site in another zone must correct the time zone after creating the object and again after each return to defaults. Let callers choose the zone at creation and have it survive resets.

PropertyValueInit writes eNtpTimeZone.GmtPlus0900_Tokyo into the NTPTimeZone slot as a literal, and the only constructor takes no arguments. A caller in another zone can therefore only overwrite the slot afterwards. That correction is fragile, because PropertyValueInit is documented as callable again to restore defaults, and each call puts GMT+09:00 back. Unlike a picture level or a port, the time zone depends on where the camera hangs and not on the model, so it is a sensible value to leave open.

I add a constructor that takes an eNtpTimeZone, keep the value in a readonly field, and let PropertyValueInit read that field. The parameterless constructor chains to it with GmtPlus0900_Tokyo, so existing creation code compiles and gets the same zone. A settable property would be weaker: the constructor has already filled the slots by the time a caller can set it, so a further reset would be needed for it to count. A parameter on PropertyValueInit does not fit either, since that method is an override and its signature belongs to the base class.

Order matters here. The field has to be assigned before PropertyValueInit runs, and TableRelationValueInit must still come last so that it sees filled slots. If the base constructor also calls the virtual PropertyValueInit, which I would still check, that early pass sees an unset field, but the call in this constructor then writes the chosen zone. I pass the value through without checking it, as the enum already limits what a caller would reasonably supply. The comments on the reset method and beside the slot need to say where the zone comes from.

With new CameraS2531L(), the slot holds GmtPlus0900_Tokyo both today and afterwards. For a site at GMT+00:00, today's slot starts at GMT+09:00 and returns there on every reset; with that zone passed in, it starts at GMT+00:00 and stays there after PropertyValueInit is called again. A test should pin down both cases, including one where the slot is overwritten by hand and then reset, which must bring back the zone given at construction.

@@ -10,14 +10,29 @@
     /// </summary>
     public class CameraS2531L : CameraH265FHD
     {
+        // Time zone that PropertyValueInit writes, on construction and on every later reset.
+        private readonly eNtpTimeZone m_DefaultTimeZone;
+
         #region Constructor
         /// <summary>
+        /// Creates the defaults with the model's own time zone, GMT+09:00.
+        /// </summary>
+        public CameraS2531L()
+            : this(eNtpTimeZone.GmtPlus0900_Tokyo)
+        {
+        }
+
+        /// <summary>
+        /// Creates the defaults with the given time zone.
         /// Both init steps run on construction. PropertyValueInit runs first, so anything
         /// TableRelationValueInit reads from m_PropertyValue already holds this model's defaults.
         /// Swapping the two calls would let it see null or stale slots.
         /// </summary>
-        public CameraS2531L()
+        public CameraS2531L(eNtpTimeZone defaultTimeZone)
         {
+            // Must be set before PropertyValueInit, which reads it.
+            m_DefaultTimeZone = defaultTimeZone;
+
             PropertyValueInit();
 
             TableRelationValueInit();
@@ -28,7 +43,8 @@
         #region Public method
 
         /// <summary>
-        /// Resets every listed slot to the model default. It can be called again later to restore
+        /// Resets every listed slot to the model default, or for the time zone to the value chosen
+        /// at construction. It can be called again later to restore
         /// defaults. Slots this method does not assign keep whatever they held before, or null on a
         /// freshly allocated array. Slots hold either enum members or strings, so readers must test
         /// the type of each slot rather than assume one.
@@ -350,8 +366,9 @@
             // 123 is the standard NTP port.
             m_PropertyValue[(int)DeviceProperty.NTPPort] = @"123";
             m_PropertyValue[(int)DeviceProperty.NTPTimeAdjustmentInterval] = eNtpPollInterval.Hour1;  // Setting Value for NTP Poll Interval parameter.
-            // Time zone is GMT+09:00. The S1432L defaults use GMT+00:00.
-            m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = eNtpTimeZone.GmtPlus0900_Tokyo;  // Setting Value for Time Zone parameter.
+            // Time zone is the one chosen at construction, GMT+09:00 if none was given. The
+            // sibling model's defaults use GMT+00:00.
+            m_PropertyValue[(int)DeviceProperty.NTPTimeZone] = m_DefaultTimeZone;  // Setting Value for Time Zone parameter.
 
 
             // Setting Value for Vmd Parameter.
